Entry models can clear their value when the text is blank, but they cannot say that a value is mandatory. A form has to keep its own list of fields that must be filled in and check each one by hand. It should be possible to mark an entry as required, and to bind to a state telling whether its value is still missing, with change notification. Hidden entries must never count as missing, and blank strings count as empty. Derived models need a way to define emptiness for their own values. Entries are optional by default and then behave as today.

The model already has a clear idea of "nothing entered". The comment in ConvertTextToValue says that blank or whitespace text clears Value instead of storing whitespace. What it lacks is any way to say whether that emptiness is acceptable. A comment field left blank and a mandatory measurement left blank look exactly the same from outside: Value is null and nothing else is known.

So whoever builds a form has to remember which instances are mandatory, listen for changes of Value and decide again each time. That knowledge belongs to the entry itself, next to its value and its visibility, because those are the facts the answer depends on. I want two things on the model: a settable flag saying that a value is required, and a read-only state saying that it is required and still absent.

The first design question is where to detect the absence. ConvertTextToValue is tempting, since it already recognises blank text. It is the wrong place, though: the derived measurement model overrides it with a sealed version, and it also disposes and removes the binding stored under TextToValueBindingKey. Anything I hang on the conversion or on that binding would be lost there. The Value setter is the one point through which a changed value has to pass, so the check goes there.

The second question is whether to store the missing state in a field or compute it. A stored flag has to be refreshed before or after the Value notification, and one of those orders lets a listener read a stale answer. I prefer a getter that combines the required flag, the visibility flag and the current value on each read. While the Value notification runs, m_value is already assigned, so a listener that reads IsMissing at that moment gets the right result.

A computed property still has to announce its changes. Each of the three setters that can influence it takes the state before assigning, raises its own notification as usual, and then hands the earlier state to a small helper. The helper raises the event only if the answer is now different. That keeps the comparison in one place and spares a bound view an update whenever a filled field goes from one value to another.

Take a required, visible entry whose Value is null. Today, assigning "12" raises the notification for Value and nothing more. With the new lines the earlier state is true, the assignment happens, the Value notification goes out, the new state is false, and a second notification follows for IsMissing. Changing "12" to "13" then raises only the one for Value, because the state is false both before and after.

Now the way back. Suppose the user overwrites "12" with three spaces and the conversion clears Value to null. Today the view learns only that Value changed. With the new lines the state moves from false to true and is announced too. The text box still holds three spaces, but the entry is reported as missing, which is right, because nothing usable has been stored.

Value is public and typed as object, so code can also assign a whitespace string directly and bypass the conversion. If only null counted as empty, "   " assigned that way would satisfy a required entry, while the same characters typed by a user would not. I therefore treat a blank string like null in the emptiness test. The assigned string itself stays in Value untouched; only the answer about missing input takes this into account.

Derived models may store objects of their own, and some of those could stand for "nothing entered" without being null. I cannot judge that for every type from here, so the emptiness test is a protected virtual method that receives the value. Whether the measurement model needs an override still has to be checked; if it stores null for absent input, the default is sufficient. An override should depend only on the value it receives, since nothing else triggers a new evaluation, and the method comment says so.

Visibility matters because IsVisible can hide an entry. A required field the user cannot see would block a form with no way to resolve it, so a hidden instance is never missing. This means that the IsVisible setter takes part as well: hiding an empty required entry turns the state to false, showing it again turns it back to true, and both transitions are announced after the notification for IsVisible.

The Value setter compares references, as its comment explains, so an equal number in a new box still raises the Value notification. I leave that alone, since listeners may rely on it. For the new state it is harmless: if 5 is replaced by another boxed 5, the entry is filled before and after, the helper sees no difference and stays silent.

Existing users should notice nothing. The required flag starts as false, and it is the first operand in the getter, so for an optional entry the answer is false without the emptiness test even being called. The three setters then raise the same notifications as before. A derived class that already declares a member with one of the new names would probably get a hiding warning from the compiler, not an error, which is worth a quick search.

I also consider reporting the state through a validation interface such as IDataErrorInfo. That would bring in an error text, which needs wording and translation, and views would have to switch validation on in their bindings. A plain boolean property matches the way IsVisible is already offered, and a form can use it for a marker, a hint or a disabled button. An untouched required entry is missing from the start; whether to highlight it at once is a decision for the view.

A test should use a small concrete subclass and record the notified property names. It should pin down that a new instance is neither required nor missing, that requiring an empty one makes it missing, and that null, "12", "13" and back to null announce the state only on the first and last transitions. It should also cover a directly assigned blank string, hiding and showing, an overridden emptiness test, and an optional entry that never announces the missing state.

@@ -7,6 +7,8 @@
 namespace HIT.PlugIn.ViewModel {
 	/// <summary>
 	/// View model offering a text and value property for universal operating.
+	/// An instance can be marked as required; <see cref="IsMissing"/> then tells whether
+	/// its value still has to be entered.
 	/// </summary>
 	public abstract class TextViewModel : AbstractViewModel {
 		#region bindings
@@ -53,8 +55,10 @@
 				// Compares references; an equal but different boxed value still raises
 				// PropertyChanged.
 				if(value != m_value) {
+					bool wasMissing = IsMissing;
 					m_value = value;
 					firePropertyChangedEvent(m_valueArgs);
+					fireIsMissingChanged(wasMissing);
 				}
 			}
 		}
@@ -82,6 +86,43 @@
 		}
 		#endregion
 
+		#region required
+
+		private static readonly PropertyChangedEventArgs m_isRequiredArgs = LambdaHelper.CreatePropertyChangedArgs<TextViewModel>(o => o.IsRequired);
+
+		private static readonly PropertyChangedEventArgs m_isMissingArgs = LambdaHelper.CreatePropertyChangedArgs<TextViewModel>(o => o.IsMissing);
+
+		private bool m_isRequired;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a <see cref="Value"/> has to be entered.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if a value has to be entered; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		public bool IsRequired {
+			get { return m_isRequired; }
+			set {
+				if(m_isRequired != value) {
+					bool wasMissing = IsMissing;
+					m_isRequired = value;
+					firePropertyChangedEvent(m_isRequiredArgs);
+					fireIsMissingChanged(wasMissing);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the required <see cref="Value"/> has not been entered yet.
+		/// Optional and hidden instances are never missing a value.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if this instance is required and visible but has no value; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsMissing {
+			get { return m_isRequired && m_isVisible && IsEmptyValue(m_value); }
+		}
+		#endregion
 		#region visible
 		private static readonly PropertyChangedEventArgs m_isVisibleArgs = LambdaHelper.CreatePropertyChangedArgs<TextViewModel>(o => o.IsVisible);
 
@@ -89,6 +130,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is visible.
+		/// A hidden instance is never reported by <see cref="IsMissing"/>.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance is visible; otherwise, <c>false</c>.
@@ -97,8 +139,10 @@
 			get { return m_isVisible; }
 			set {
 				if(!Equals(m_isVisible, value)) {
+					bool wasMissing = IsMissing;
 					m_isVisible = value;
 					firePropertyChangedEvent(m_isVisibleArgs);
+					fireIsMissingChanged(wasMissing);
 				}
 			}
 		}
@@ -120,6 +164,27 @@
 		}
 
 		#region methods
+		/// <summary>
+		/// Raises the change notification of <see cref="IsMissing"/> if its state differs from the given one.
+		/// </summary>
+		/// <param name="wasMissing">The state of <see cref="IsMissing"/> before the change.</param>
+		private void fireIsMissingChanged(bool wasMissing) {
+			if(wasMissing != IsMissing) {
+				firePropertyChangedEvent(m_isMissingArgs);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the given value counts as not entered. Overrides should depend on
+		/// the passed value only, because other changes do not update <see cref="IsMissing"/>.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value counts as not entered; otherwise, <c>false</c>.</returns>
+		protected virtual bool IsEmptyValue(object value) {
+			// A blank string assigned directly to Value is treated like blank text.
+			return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+		}
+
 		/// <summary>
 		/// Sets the value of the value model.
 		/// </summary>
@@ -132,7 +197,10 @@
 		/// Converts the text to a object which should be stored within the <see cref="Value"/> property.
 		/// </summary>
 		/// <param name="text">The text.</param>
-		/// <returns>Converted value (object based).</returns>
+		/// <returns>
+		/// Converted value (object based), or <c>null</c> if the text holds no value. A required
+		/// instance is then reported by <see cref="IsMissing"/>.
+		/// </returns>
 		protected virtual object ConvertTextToValue(string text) {
 			// Blank or whitespace text clears Value instead of storing whitespace.
 			if(string.IsNullOrWhiteSpace(text)) {
